When CalculateWaypointPathAction has several start or end positions, it asks for one path per pair, but the stored list comes out wrong. With clear on, each arriving path throws away the ones before it, so only the last survives. With clear off, the paths are stored in whatever order they arrive.

One run should leave all of its paths in the same list, in the order the pairs were requested, whatever the arrival order. Clearing should happen once per run, when its first path arrives. A run with a single start and end must behave as it does now.

Run pairs every start position with every end position and sends one FindWaypointPath request per pair. Each request registers ReceivePath with nothing but the context as its argument. So when a path comes back, ReceivePath cannot tell which pair it answers, or whether other paths of the same run have already been stored. Both faults grow from that missing knowledge.

The worse fault is with clear on, which is also the field's default. ReceivePath reads clear on every arrival, and when it is true it stores a brand new list before filling it. That is right for a single path. With several, the second arrival replaces the list the first one filled, the third replaces the second, and the run ends with one path out of many. "Clear the list first" reads as something that happens once, before the results go in, not between them.

A concrete case: one start at (0,0,0) and two ends. Say the first path is (0,0,0), (1,0,0) and the second is (0,0,0), (0,0,1), (0,0,2). Today, if they arrive in request order, the stored list holds only the three points of the second path. If the second arrives first, it holds only the two points of the first. The same setup gives two different answers, and neither is the whole result. What I want is five points, first path then second, in both cases.

With clear off nothing is lost, but the order is left to chance. insertIndex starts at resultList.Count, so each path goes after whatever is there. Take a list that already holds one item, and let the second path arrive first: today the list reads old item, second path's three points, first path's two points. Anything that walks the list as a route would visit the legs in the wrong order.

The smallest idea is to clear the list in Run before sending anything, and always append afterwards. I don't like it, for two reasons. It moves the moment the old list disappears from the arrival of a path to the sending of the request, so even a single-path run would leave an empty list while the answer is pending. It also does nothing for the ordering, because arrival order would still decide the layout.

Another option is to hold every path back until the last one is in, then write them all in one go. That gives a tidy single write, but one request that never answers would keep all the others out of the list. Today each path lands when it arrives, independently of the rest, and I want to keep that. So I store each path at once, but at the position its place in the request order calls for.

For that, each run gets a small PathBatch holding the context, the requests in the order they were made, the list being filled and the index where the run's points begin. Each request is a PathRequest that points to its batch and records how many points it has stored. The PathRequest takes the context's place as the single callback argument, so AddCallback is used in the same shape as now, and ReceivePath still finds what it needs in args[0]. The batch is a local of Run rather than a field on the action, so two runs whose answers overlap do not share any bookkeeping.

In ReceivePath, a null target on the batch marks the first arrival. Only then is clear read, and either a fresh list is stored or the existing one is fetched, and firstIndex is taken from its Count. Every arrival then begins at firstIndex and adds the point counts of the requests made before it. Requests that have not answered count as zero, so a path simply goes in front of any later ones that beat it, and Insert pushes those back.

Running the example again with the second path first and clear on: firstIndex is 0, the earlier request still counts 0, and the three points go in at 0. Then the first path arrives, has nothing before it, and its two points go in at 0, pushing the other three along. The result is the five points in request order. With clear off and one item already stored, firstIndex is 1, both paths start at index 1 in turn, and the list ends with six items: the old one, then the first path, then the second.

If a service answers at once, the callback may probably fire inside AddCallback, before later pairs have been requested. That is harmless as long as the request joins the batch before the callback is registered: the sum only covers requests made earlier, and those are all in the batch already. The count must also be taken before the loop, because popping empties the stack.

Keeping the list on the batch means that if something else stores a different list halfway through a run, the remaining paths still go into the list the run began with. For an overtaken run with clear on, that is better than letting a late path wipe newer contents. Other code may also remove points from the shared list between arrivals, for example while following the route. The computed index could then lie past the end and Insert would throw, so I cap it at the current Count. In that case the exact placement is best effort, but no point is lost.

A single start and end makes a batch of one: clear is read on arrival, the insert index equals the list's Count, and the outcome matches today's. The navigation test that sets one start, one end, a route list and the default group uses exactly this case and should need no change. New tests should use one start and two ends, answer the requests in both orders, and check the full list with clear on and with clear off over a list that already has an item. One more should answer only the second request and check that its points are stored anyway.

@@ -2,8 +2,9 @@
  * Asks the pathing service, found through the Conductor, for a waypoint path between start and end
  * positions, and writes the result into a Vector3 list value. Run only sends the request and
  * returns the base Deferred at once. The path arrives later in ReceivePath, which is registered as
- * a callback with the context as its argument. ReceivePath either stores a fresh list or fills the
- * existing one, draining the returned stack into it.
+ * a callback with its PathRequest as the argument. The first path of a run either stores a fresh
+ * list or picks the existing one. Every path of that run is then drained into that same list, in
+ * the order the paths were requested, whatever order they arrive in.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
         [Tooltip("Clear the list first.")]
         public BoolValue clear = new BoolValue (true);
 
+        /// <summary>
+        /// One path requested by a Run; handed to ReceivePath together with the result.
+        /// </summary>
+        private class PathRequest
+        {
+            public PathBatch batch;
+            // Number of points this path put into the list, 0 until it arrives.
+            public int pointCount;
+        }
+
+        /// <summary>
+        /// All paths requested by a single Run, in the order they were requested.
+        /// </summary>
+        private class PathBatch
+        {
+            public CATContext context;
+            public readonly List<PathRequest> requests = new List<PathRequest> ();
+            // The list all paths of the run go into, null until the first path arrives.
+            public List<Vector3> target;
+            // Index of the run's first point, behind any items the list already held.
+            public int firstIndex;
+        }
+
         public override Deferred Run (CATContext context)
         {
             // A repeated Run while already running goes straight to the base class and sends no
@@ -55,14 +79,19 @@
                 return ret;
             }
 
+            // Shared by all requests of this run, so that their paths end up in one list.
+            PathBatch batch = new PathBatch { context = context };
+
             // Every start position is paired with every end position, so two starts and three ends
             // send six requests, each ending in its own ReceivePath call.
             start.WithPositions (context, delegate(Vector3 startVect) {
                 end.WithPositions (context, delegate(Vector3 endVect) { 
                     Deferred pathDeferred = pathingService.FindWaypointPath (startVect, endVect, this.group.GetValue (context));
-                    // The context is handed to the callback as its first argument and is read back
-                    // as args[0] in ReceivePath.
-                    pathDeferred.AddCallback (ReceivePath, context);
+                    // The request joins the batch before the callback is registered, as the path may
+                    // already be there. It is read back as args[0] in ReceivePath.
+                    PathRequest request = new PathRequest { batch = batch };
+                    batch.requests.Add (request);
+                    pathDeferred.AddCallback (ReceivePath, request);
                 });
             });
             return ret;
@@ -70,28 +99,40 @@
         }
 
         /// <summary>
+        /// Stores one path of a run at the place its request order calls for.
         /// The result must be a Stack&lt;Vector3&gt;; the cast fails for any other type.
         /// </summary>
         private object ReceivePath (object result, object[] args)
         {
             Stack<Vector3> resultPath = (Stack<Vector3>)result;
-            CATContext context = (CATContext)args [0];
-            bool shouldClear = clear.GetValue(context);
-            List<Vector3> resultList;
-            // With clear set, a new empty list is stored before it is filled, so earlier contents
-            // are dropped; otherwise the stored list is fetched and filled in place.
-            if (shouldClear) {
-                resultList = new List<Vector3> ();
-                this.storeIn.SetValue (context, resultList);
-            } else {
-                resultList = this.storeIn.GetValue<List<Vector3>> (context);
+            PathRequest request = (PathRequest)args [0];
+            PathBatch batch = request.batch;
+            // Only the first path of a run picks the list. With clear set, a new empty list is
+            // stored, so earlier contents are dropped; otherwise the stored list is filled in place.
+            if (batch.target == null) {
+                if (clear.GetValue (batch.context)) {
+                    batch.target = new List<Vector3> ();
+                    this.storeIn.SetValue (batch.context, batch.target);
+                } else {
+                    batch.target = this.storeIn.GetValue<List<Vector3>> (batch.context);
+                }
+                batch.firstIndex = batch.target.Count;
             }
             
-            // The path is appended after any existing items, from start to end.
-            int insertIndex = resultList.Count;
-            // Because insertIndex starts at Count, Insert acts as an append. Popping empties the
-            // returned stack, so a list holding 2 items that receives a 3-point stack ends with 5
-            // items and an empty stack.
+            // The path goes behind the paths requested before it, from start to end. Those still
+            // missing count as 0 points and are inserted in front of this one when they arrive.
+            List<Vector3> resultList = batch.target;
+            int insertIndex = batch.firstIndex;
+            foreach (PathRequest earlier in batch.requests) {
+                if (earlier == request) {
+                    break;
+                }
+                insertIndex += earlier.pointCount;
+            }
+            // Others may have removed items from the list since the last path arrived.
+            insertIndex = Mathf.Min (insertIndex, resultList.Count);
+            // Popping empties the returned stack, so its size is noted first.
+            request.pointCount = resultPath.Count;
             while (resultPath.Count > 0) {
                 resultList.Insert (insertIndex++, resultPath.Pop ());
             }
